The skill shop lets a player equip every unlocked skill at once. Equip only checks that the skill is unlocked, so nothing limits a loadout, and the screen never says how many skills are on. Designers need an optional cap, set per scene, on how many skills can be equipped together. When the cap is reached, another skill should not switch on, and its button should say so. Taking a skill off must always work. A label showing the equipped count, and the cap if there is one, would help. Scenes that set no cap must behave exactly as today.

Today Equip reads two PlayerPrefs flags for the selected slot, EquipSkill{currentIndex} and Skill{currentIndex}. If the skill is unequipped and unlocked, it writes 1. In every other case it writes 0. It then calls ChooseSkill again so the button label matches the new state. The only gate is the unlock flag. Once a player has reached the ranks, nothing stops them from equipping every skill, and the in-game skill generator probably offers everything flagged. A designer who wants the player to choose a loadout has no way to ask for that.

The screen also never says how many skills are equipped. ChooseSkill fills in the name, the description and the Equip or Equiped label for one slot, and nothing summarises the whole set. With a cap in place, that summary becomes the obvious thing a player wants to see.

I'll add a public int maxEquipped. A value above 0 is the cap, and 0 means no limit. Unity serialises a plain int field with 0 as its default. So the example scene, which builds the component in code and sets no cap, and any existing scene asset keep today's behaviour. The existing test that clicks Equip and then ChooseSkill(2) runs against that default, and its results stay as they are.

The cap needs a count of what is equipped. A private CountEquipped loops over skillSlot.Length and counts EquipSkill{i} flags equal to 1. I only look at indices that exist in skillSlot, which is the same range UnlockSkill and ShowSkillInfo use, so stale keys beyond the array don't count. I don't also check Skill{i}. Equip only ever writes 1 for an unlocked skill, and the comment in UnlockSkill notes that unlock flags are never cleared, so an equipped skill is always unlocked. A small EquipSlotsFull returns maxEquipped > 0 && CountEquipped() >= maxEquipped. With the cap at 0 it is always false, which is what makes the no-cap case a no-op.

I could instead keep a running counter field and adjust it in Equip. The saved flags are the real source of truth, though, and the skill generator reads the same flags. A counter would need seeding in Start and could drift if another screen ever writes those keys. Counting on demand is a handful of PlayerPrefs reads over a short array, and it only happens on a click or when the screen opens, so I count every time.

In Equip, the branch that would turn a skill on now writes 1 only when EquipSlotsFull is false. Otherwise it writes nothing, so the flag stays 0. The else branch that writes 0 stays untouched. That branch is what guarantees an equipped skill can always be taken off, even when the player already has more skills on than the cap allows. That can happen if a cap is added to a scene after a save already has many skills equipped. I'll extend the comment above the check to mention the cap, and the refresh comment to say that ChooseSkill now also updates the count.

For the label, ChooseSkill currently writes "Equip" whenever equip is 0 on an unlocked skill. I'll put a first case before that: when equip is 0 and EquipSlotsFull is true, the label reads "Slots Full". Then the player can see why pressing the button does nothing. An equipped skill still reads "Equiped", and a locked one still gets the rank text and an empty label. The only new text appears when a cap is set and reached.

For the count, I'll add an optional public Text equipCountText and a ShowEquipCount method. It writes "Equiped n / max" when a cap is set and "Equiped n" when it isn't, using the file's own spelling of that word. I call it at the end of ChooseSkill. Start calls ChooseSkill(0), and Equip ends with ChooseSkill(currentIndex), so the count is right on open and after every toggle, and I don't need a second call site. The example scene doesn't assign this Text, so the method returns early when it is null. That check exists because the field is optional, not as a general guard.

An example: maxEquipped is 2, skills 0 and 1 are equipped, and the player selects skill 2, which is unlocked but unequipped. Today the label reads "Equip", and pressing it sets EquipSkill2 to 1, leaving three skills on. With the cap, CountEquipped returns 2, which is at least 2, so the label reads "Slots Full", the count reads "Equiped 2 / 2", and pressing Equip leaves EquipSkill2 at 0. If the player then selects skill 0 and presses Equip, equip is 1, so the else branch writes 0 and the count becomes "Equiped 1 / 2". Selecting skill 2 again now shows "Equip", and equipping it works.

With maxEquipped left at 0 and the same three flags, nothing about equipping changes. EquipSlotsFull is false, the labels are exactly the ones today's code picks, and if a count label is wired it reads "Equiped 3".

Two more cases. Pressing Equip on a locked skill still falls into the else branch and writes 0, as before. A negative maxEquipped fails the > 0 test and acts as no limit, which seems kinder than blocking everything.

A test should pin three things. With a cap of 1, equipping a second skill leaves its flag at 0 and the label reads "Slots Full". Unequipping works when the player is over the cap. With the cap at 0, the existing Equip-then-ChooseSkill sequence leaves the same flags and labels as now. The header comment gets a sentence describing the cap, so it stays accurate. The saved keys and their values don't change, so the skill generator and old saves keep working.

@@ -3,7 +3,8 @@
  * whose rankToUnlock the saved rank meets as Skill{i} = 1. It then selects slot 0 and tints the
  * icons, so both steps read the fresh flags. Picking a slot shows the skill's name, followed by
  * either its description and equip state or the rank it needs. Equip toggles the EquipSkill{i}
- * flag that the in-game skill generator reads.
+ * flag that the in-game skill generator reads. When maxEquipped is above 0, no more than that
+ * many skills can be equipped at once; a skill that is already equipped can always be taken off.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	public Text skillName;
 	public Text skillDescription;
 	public Text equipText;
+	// Optional label showing how many skills are equipped; left empty, nothing is shown.
+	public Text equipCountText;
+	// Most skills that may be equipped at once. 0 keeps the old behaviour of no limit.
+	public int maxEquipped;
 	int currentIndex;
 
 	void Start () 
@@ -48,6 +53,41 @@
 			{
 				PlayerPrefs.SetInt (("Skill" + i.ToString ()), 1);
 			}
+		}
+	}
+
+	int CountEquipped()
+	{
+		int count = 0;
+		for (int i = 0; i < skillSlot.Length; i++)
+		{
+			if (PlayerPrefs.GetInt ("EquipSkill" + i.ToString ()) == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	bool EquipSlotsFull()
+	{
+		return maxEquipped > 0 && CountEquipped () >= maxEquipped;
+	}
+
+	void ShowEquipCount()
+	{
+		if (equipCountText == null)
+		{
+			return;
+		}
+		int count = CountEquipped ();
+		if (maxEquipped > 0)
+		{
+			equipCountText.text = "Equiped " + count.ToString () + " / " + maxEquipped.ToString ();
+		}
+		else
+		{
+			equipCountText.text = "Equiped " + count.ToString ();
 		}
 	}
 
@@ -78,7 +118,11 @@
 		if (unlock == 1)
 		{
 			skillDescription.text = skillSlot [_index].description;
-			if (equip == 0)
+			if (equip == 0 && EquipSlotsFull ())
+			{
+				equipText.text = "Slots Full";
+			}
+			else if (equip == 0)
 			{
 				equipText.text = "Equip";
 			}
@@ -92,6 +136,7 @@
 			skillDescription.text = "Unlock by Rank " + skillSlot [_index].rankToUnlock.ToString();
 			equipText.text = string.Empty;
 		}
+		ShowEquipCount ();
 	}
 
 	public void Equip()
@@ -99,17 +144,21 @@
 		AudioManager.Instance.PlayerClick ();
 		int equip = PlayerPrefs.GetInt ("EquipSkill" + currentIndex.ToString ());
 		int unlock = PlayerPrefs.GetInt ("Skill" + currentIndex.ToString ());
-		// A locked skill can't be equipped, so the skill generator never offers it.
+		// A locked skill can't be equipped, so the skill generator never offers it. Once
+		// maxEquipped skills are on, a further one stays off until another is taken off.
 		if (equip == 0 && unlock == 1)
 		{
-			PlayerPrefs.SetInt ("EquipSkill" + currentIndex.ToString (), 1);
+			if (!EquipSlotsFull ())
+			{
+				PlayerPrefs.SetInt ("EquipSkill" + currentIndex.ToString (), 1);
+			}
 		}
 		else
 		{
 			PlayerPrefs.SetInt ("EquipSkill" + currentIndex.ToString (), 0);
 		}
-		// Running ChooseSkill again refreshes the button label to Equip or Equiped after the
-		// toggle.
+		// Running ChooseSkill again refreshes the button label to Equip, Equiped or Slots Full
+		// and the equipped count after the toggle.
 		ChooseSkill (currentIndex);
 	}
 }
